Installing packages never looks at what the router already runs. Auto Update on a router that is already on the latest stable release downloads every package, uploads them and reboots anyway. The same happens with a manual install of the installed version. Nothing checks free storage either, so a router short on space can fail halfway through the upload.

Wanted behaviour:
- Packages already at the target version are skipped.
- When nothing is left to install, there is no download, no upload and no reboot, and the connection stays open.
- If the router clearly lacks room for the downloaded files, the install stops before anything is uploaded and says why.

Install builds its package list from two things. It adds "routeros" when automatic is set or RouterOsCheck is ticked. It adds the detected wifiPackage when automatic is set or WifiCheck is ticked. It then resolves "Latest stable" through RouterOsReleaseClient and validates the version and architecture. Next it downloads one .npk per package, uploads them all inside a single Task.Run and queues ":execute {/system reboot}". Finally it disposes the connection.

At no point does it compare the target version with what is installed. Auto Update on a router already at the newest release repeats the whole cycle and reboots, which takes the hotspot down for nothing. The upload loop also calls UploadPackage for each file back to back without knowing whether the router has space. If the second file does not fit, the catch block can only say "Uploaded packages may remain".

The information needed for the first check is already fetched. Connect_Click asks for "/system package print terse without-paging" as more.Packages, but it only uses that text to pick wifiPackage with a whole-token regex. The versions in that output are thrown away. I want to keep them.

I will keep a dictionary from package name to version, called installedPackages, filled from more.Packages. A small static parser handles one package per line. It looks for a name= field and a version= field independently, each behind a lookbehind that rejects a letter, digit or hyphen, the same guard the wifi regex uses. That way a field like architecture-name= cannot be mistaken for name=. A value may be quoted, and the capture stops at whitespace or a quote. The "\r" left over from splitting on '\n' therefore never ends up in a version.

Take the terse line `0   name=routeros version=7.16.1 build-time=2024-10-10 12:36:57 scheduled=""`. It gives routeros → 7.16.1. A line without both fields is skipped, and a repeated name keeps the later value.

The dictionary has to follow the connection it describes. When Connect_Click adopts pending, right next to connectedHost = host, I reset it to empty. Without that reset, a failure in the second query would leave the previous router's versions attached to the new router. The empty-means-unknown rule makes this safe: a package missing from the dictionary is always installed. So a failed read falls back to today's behaviour, never to a wrong skip.

Disconnect_Click resets it alongside architecture and wifiPackage. Install resets it where it disposes the connection after the reboot request, because those versions are stale the moment new packages land. EnsureAdvancedMode's reconnect probably does not need to touch it. That path verifies the software ID matches, so it is the same router with the same packages.

The skip happens in Install right after the version and architecture regex, so it compares against the resolved number and not against "Latest stable". Packages whose installed version equals the target are logged as skipped and removed from packages with RemoveAll. The download loop already iterates packages, so it needs no change. If the list ends up empty, Install sets the status to say the router is already on that version, logs that nothing was rebooted, and returns. The finally block still calls SetBusy(false), and because the dispose line is never reached, router stays connected and the tools stay enabled.

I considered doing this before the confirmation dialog, which would be kinder. But when "Latest stable" is chosen the target version is only known after the release lookup, and that lookup runs inside the busy section, so the check has to sit after it.

I considered limiting the skip to Auto Update and leaving a manual install of the same version alone. A manual reinstall of an identical version through plain upload and reboot does nothing useful on RouterOS, so skipping it in both paths is consistent. The task states that it applies to both.

Here is an example. Suppose Auto Update runs on arm64 with latest resolved to 7.16.1, routeros at 7.16.1 and wifi-qcom at 7.16.1. Today it downloads routeros-7.16.1-arm64.npk and wifi-qcom-7.16.1-arm64.npk, uploads both and reboots. With the change it logs "Already at 7.16.1, skipped: routeros, wifi-qcom", reports the router is already on RouterOS 7.16.1, and returns with the session open.

If wifi-qcom were still at 7.16, only the wifi file would be downloaded and uploaded, followed by the reboot. If latest were 7.16.2, both would be installed exactly as now.

For storage I sum the byte lengths of the downloaded files as a long. Before the upload Task.Run, I read ":put [/system resource get free-hdd-space]" in its own Task.Run, wrapped in a try. This matches how Connect_Click treats the device-mode read, where a failed query only writes a log line. A value that does not parse as a long gets the same treatment, and the upload goes ahead as before. I would rather not block installs on a query quirk.

When the free value parses and is smaller than the total, Install sets the status to "Installation stopped. See log." and logs both figures in KB. It makes clear that nothing was uploaded, and returns. I deliberately do not throw. The generic catch would append "Uploaded packages may remain", which would be false at that point.

For example, 10,485,760 bytes free against two files totalling 12,582,912 bytes logs 12,288 KB needed and 10,240 KB free, and stops. The comparison is a lower bound, since unpacking may need more. Still, it catches the obvious case without inventing a margin.

The doc comment on Install has to mention both the skip and the space check, and each new block carries a comment saying why it exists.

A test should pin down the parser on terse lines: quoted and unquoted values, a trailing "\r", and an architecture-name= field that must not count as a name. It should confirm that an all-skipped selection returns without upload, reboot or disposal. It should confirm that an unreadable free-space value still uploads, and that a too-small value stops before the first UploadPackage.

@@ -56,6 +56,12 @@
     /// True while RefreshLatest is running; it stops a second refresh and makes Install wait.
     /// </summary>
     private bool checkingLatest;
+    /// <summary>
+    /// Installed package versions read from the router at connect, keyed by package name (for
+    /// example "routeros" to "7.16.1"). Empty when nothing is connected or the package list could
+    /// not be read; Install then treats every selected package as needing to be installed.
+    /// </summary>
+    private Dictionary<string, string> installedPackages = new(StringComparer.Ordinal);
     public ObservableCollection<PortOptions> Ports { get; } = [];
     public PortRole[] PortRoles { get; } = Enum.GetValues<PortRole>();
     public WanMode[] WanModes { get; } = Enum.GetValues<WanMode>();
@@ -117,6 +123,9 @@
             // null so the finally block leaves the adopted connection open.
             router?.Dispose(); router = pending; pending = null;
             connectedHost = host;
+            // Reset as soon as the new connection is adopted, so a failed package query below
+            // never leaves the previous router's versions in place.
+            installedPackages = new(StringComparer.Ordinal);
             Ports.Clear();
             // Default roles: ether1 is WAN if present, otherwise the first port; ether2 is Hotspot
             // if present and not WAN, otherwise the first non-WAN port. For ports [ether2,
@@ -145,6 +154,7 @@
             wifiPackage = new[] { "wifi-qcom-be", "wifi-qcom-ac", "wifi-mediatek", "wifi-qcom", "wireless" }.FirstOrDefault(p => Regex.IsMatch(more.Packages, $@"(?<![a-z0-9-]){Regex.Escape(p)}(?![a-z0-9-])"));
             WifiCheck.Content = wifiPackage ?? "WiFi (not detected)";
             WifiCheck.IsChecked = wifiPackage is not null;
+            installedPackages = ParsePackageVersions(more.Packages);
             // A failed device-mode read does not stop the connect; mode stays null and the button
             // shows the unverified tooltip.
             string? mode = null; try { mode = await Task.Run(() => router!.Checked(":put [/system device-mode get mode]")); }
@@ -172,6 +182,7 @@
         subscriptionEmail = "";
         RouterInfo.Text = emptyRouterInfo;
         architecture = ""; wifiPackage = null; connectedHost = "";
+        installedPackages = new(StringComparer.Ordinal);
         Ports.Clear(); WifiCheck.Content = "WiFi"; WifiCheck.IsChecked = false; UpdateDeviceMode(null);
         verifiedToken = null;
         HomeStatus.Text = "Not connected";
@@ -367,6 +378,23 @@
         foreach (var secret in new[] { RouterPassword.Text, router?.Password ?? "", verifiedToken ?? "" })
             if (!string.IsNullOrEmpty(secret)) text = text.Replace(secret, "[redacted]", StringComparison.Ordinal);
         return text;
+    }
+    /// <summary>
+    /// Reads name and version pairs from terse package output, one package per line. A line such
+    /// as "0 name=routeros version=7.16.1 build-time=..." gives routeros to 7.16.1. The lookbehinds
+    /// reject a letter, digit or hyphen before the field, so "architecture-name=" is not a name.
+    /// Lines without both fields are skipped, and a later duplicate name replaces the earlier one.
+    /// </summary>
+    private static Dictionary<string, string> ParsePackageVersions(string terse)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in terse.Split('\n'))
+        {
+            var name = Regex.Match(line, @"(?<![a-z0-9-])name=""?([^\s""]+)");
+            var version = Regex.Match(line, @"(?<![a-z0-9-])version=""?([^\s""]+)");
+            if (name.Success && version.Success) result[name.Groups[1].Value] = version.Groups[1].Value;
+        }
+        return result;
     }
     private void Window_Closing(object sender, CancelEventArgs e)
     {
@@ -701,8 +729,11 @@
 
     /// <summary>
     /// With automatic set, RouterOS and the detected WiFi package are installed at the latest
-    /// stable version; otherwise the check boxes and VersionBox decide. All packages are downloaded
-    /// first, then uploaded, and the router is rebooted.
+    /// stable version; otherwise the check boxes and VersionBox decide. Packages already at the
+    /// target version are skipped, and when none remain nothing is downloaded and the router is not
+    /// rebooted. All remaining packages are downloaded first; if the router reports less free
+    /// storage than their total size nothing is uploaded, otherwise they are uploaded and the
+    /// router is rebooted.
     /// </summary>
     private async Task Install(bool automatic)
     {
@@ -725,6 +756,18 @@
             // patterns: a 7.x version with an optional third part and beta or rc suffix, and one
             // of the listed architecture names.
             if (!Regex.IsMatch(version, @"^7\.\d+(?:\.\d+)?(?:beta\d+|rc\d+)?$") || !Regex.IsMatch(architecture, "^(arm|arm64|mipsbe|mmips|smips|tile|ppc|x86|x86_64|amd64)$")) throw new InvalidOperationException("Invalid version or architecture.");
+            // Packages already at the target version are left out, so an up-to-date router is not
+            // sent the same files and rebooted for nothing. A package missing from the list read
+            // at connect is always installed.
+            var upToDate = packages.Where(p => installedPackages.TryGetValue(p, out var installed) && installed == version).ToList();
+            if (upToDate.Count > 0) Log($"Already at {version}, skipped: {string.Join(", ", upToDate)}");
+            packages.RemoveAll(upToDate.Contains);
+            if (packages.Count == 0)
+            {
+                LoginStatus.Text = RunStatus.Text = $"Router is already on RouterOS {version}.";
+                Log("Nothing to install; the router was not rebooted.");
+                return;
+            }
             var files = new List<(string Name, byte[] Bytes)>();
             foreach (var packagePrefix in packages)
             {
@@ -751,6 +794,20 @@
                 Log($"Package ready: {name}");
                 files.Add((name, bytes));
             }
+            // The uploads sit in the router's storage until the reboot unpacks them, so the free
+            // space must at least hold every downloaded file. A value that cannot be read as a
+            // byte count only writes a log line and the upload goes ahead without the check.
+            var needed = files.Sum(f => (long)f.Bytes.Length);
+            string? freeText = null;
+            try { freeText = await Task.Run(() => router!.Checked(":put [/system resource get free-hdd-space]")); }
+            catch (Exception) { }
+            if (!long.TryParse(freeText?.Trim(), out var free)) Log("Could not read free router storage; uploading without a space check.");
+            else if (free < needed)
+            {
+                LoginStatus.Text = RunStatus.Text = "Installation stopped. See log.";
+                Log($"Installation stopped: packages need {needed / 1024:N0} KB but the router has {free / 1024:N0} KB free. Nothing was uploaded; free up storage and try again.");
+                return;
+            }
             LoginStatus.Text = RunStatus.Text = "Uploading packages to router…";
             await Task.Run(() =>
             {
@@ -763,7 +820,9 @@
             LoginStatus.Text = "Packages uploaded; reconnect after reboot.";
             // The reboot ends the session, so the connection is dropped and router tools stay
             // disabled until the user reconnects.
+            // The known package versions are stale once new packages are installed.
             router!.Dispose(); router = null; HomeStatus.Text = "Reconnect after reboot";
+            installedPackages = new(StringComparer.Ordinal);
         }
         catch (Exception ex) { LoginStatus.Text = "Installation stopped. See log."; Log("Installation stopped: " + SafeError(ex) + " Uploaded packages may remain; reconnect and check router status."); }
         finally { SetBusy(false); }
